When time frames overlap, picking the first or last so many hours out of them counts the shared time once per frame. The result can add up to the requested duration on paper while covering fewer real hours, which is wrong for anyone allotting actual clock time. Callers should be able to ask, for both directions, that shared time counts only once, so the picked frames never overlap and reach further along the set instead. If there is too little distinct time, they get what exists. Callers who do not ask must keep today's results.

Both methods walk the sorted frames and use up durationLeft as they go. GetFirstTimePeriods goes by ascending Start, GetLastTimePeriods by descending End, and each foreach stops once nothing is left to pick. Nothing between the sort and the loop body looks at how a frame relates to the one before it. The header comment says so openly: overlapping frames are not merged, and shared time counts once for each frame.

That is a sensible total when each frame stands for its own piece of work, such as two people on shift at once. It is misleading when the caller wants clock time. Take 08:00–10:00 and 09:00–12:00 with three hours. The first frame fits whole and leaves one hour, and the second is cut to 09:00–10:00. The durations add up to three hours, but only the two hours from 08:00 to 10:00 are covered, although free time is available up to 12:00.

I want this to be a choice and not a new default. The present counting is documented, and existing callers probably include some that rely on it. So both methods get an optional countSharedTimeOnce parameter that is false unless given, and in that case the loop runs over exactly the ordered sequence it uses now. Ordinary calls compile unchanged. Two things need checking elsewhere: assemblies built against the old signature have to be recompiled, and any place that converts these methods to a delegate would need a lambda.

I considered merging all overlapping frames into blocks before picking. That also gives the right total, but it erases the boundaries between the source frames: 08:00–10:00 and 09:00–12:00 would come back as a single run. Trimming keeps one result per contributing frame, close to what callers receive today. It also leaves the picking and cutting logic alone, because the loop simply receives frames that no longer overlap. Putting the overlap test inside the two loops would tangle it with the durationLeft arithmetic.

The trimming needs one helper per direction. Going forward, a frame that starts before the previous kept frame ends is either dropped, if it ends no later than that frame, or shortened to start where that frame ends. Going backward is the mirror image: a frame is dropped if it starts no earlier than the previous kept start, and otherwise shortened to end there. Remembering only the previous kept frame is enough, since the sort order means that frame always marks the edge of the covered time. Frames that merely touch pass through untouched, because the comparison is strict.

With the option on, the example gives 08:00–10:00 and then 10:00–12:00 as the second input, which is cut to 10:00–11:00, so three distinct hours come out. Backward with four hours, the same frames today give 09:00–12:00 followed by 09:00–10:00. With the option they give 09:00–12:00 followed by 08:00–09:00, still ordered by descending end.

A frame wholly inside an earlier one contributes nothing. For 08:00–12:00 and 09:00–10:00 with five hours, the present forward result reaches five by returning both frames. With the option, only 08:00–12:00 comes back, four hours in all, because no more distinct time exists. Zero-length frames need no special care in the helpers: one inside covered time is dropped, and any other is passed on and skipped as the header describes. Shortened frames use IntervalEdge.Open, like the other frames the class builds from two bounds. The header comment has to change too, since its statement about overlaps now holds only by default.

Tests should pin down both examples with the option on and off, in both directions. They should also cover a contained frame, two identical frames, touching frames, and three frames where the third overlaps the first but not the second, such as 08:00–12:00, 09:00–10:00 and 11:00–13:00. Forward, that last case must keep 08:00–12:00 and 12:00–13:00 when five hours are requested, which proves that a dropped frame does not pull the covered edge back.

@@ -2,7 +2,8 @@
  * Picks a total duration out of a set of time frames, either from the earliest frames forward or
  * from the latest frames backward. The frames are sorted and zero-length ones are skipped. Whole
  * frames are taken while they fit, and the frame that would overshoot is cut down to the remaining
- * duration. Overlapping frames are not merged, so shared time counts once for each frame.
+ * duration. Overlapping frames are not merged, so by default shared time counts once for each
+ * frame. On request each frame is first trimmed to the time no earlier pick covers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,16 @@
 		/// Example: frames 08:00–10:00 and 12:00–15:00 with three hours give 08:00–10:00 and
 		/// 12:00–13:00. A zero or negative duration yields nothing.
 		/// </summary>
-		public static IEnumerable<ITimeFrame> GetFirstTimePeriods(this IEnumerable<ITimeFrame> timeIntervals, TimeSpan duration) {
+		/// <param name="countSharedTimeOnce">True to count overlapping time only once: frames 08:00–10:00
+		/// and 09:00–12:00 with three hours then give 08:00–10:00 and 10:00–11:00.</param>
+		public static IEnumerable<ITimeFrame> GetFirstTimePeriods(this IEnumerable<ITimeFrame> timeIntervals, TimeSpan duration, bool countSharedTimeOnce = false) {
 			if (duration == TimeSpan.Zero) {
 				return Enumerable.Empty<ITimeFrame>();
 			}
 			IList<ITimeFrame> timeFrames = new List<ITimeFrame>();
 			var durationLeft = duration;
-			foreach (var timeFrame in timeIntervals.OrderBy(x => x.Start)) {
+			var orderedFrames = timeIntervals.OrderBy(x => x.Start);
+			foreach (var timeFrame in countSharedTimeOnce ? TrimSharedStarts(orderedFrames) : orderedFrames) {
 				if (durationLeft <= TimeSpan.Zero) {
 					break;
 				}
@@ -44,13 +48,16 @@
 		/// Results come out ordered by descending end. The frame that is cut keeps its end and
 		/// starts durationLeft earlier.
 		/// </summary>
-		public static IEnumerable<ITimeFrame> GetLastTimePeriods(this IEnumerable<ITimeFrame> timeIntervals, TimeSpan duration) {
+		/// <param name="countSharedTimeOnce">True to count overlapping time only once: frames 08:00–10:00
+		/// and 09:00–12:00 with four hours then give 09:00–12:00 and 08:00–09:00.</param>
+		public static IEnumerable<ITimeFrame> GetLastTimePeriods(this IEnumerable<ITimeFrame> timeIntervals, TimeSpan duration, bool countSharedTimeOnce = false) {
 			if (duration == TimeSpan.Zero) {
 				return Enumerable.Empty<ITimeFrame>();
 			}
 			IList<ITimeFrame> timeFrames = new List<ITimeFrame>();
 			var durationLeft = duration;
-			foreach (var timeFrame in timeIntervals.OrderByDescending(x => x.End)) {
+			var orderedFrames = timeIntervals.OrderByDescending(x => x.End);
+			foreach (var timeFrame in countSharedTimeOnce ? TrimSharedEnds(orderedFrames) : orderedFrames) {
 				if (durationLeft <= TimeSpan.Zero) {
 					break;
 				}
@@ -68,5 +75,37 @@
 			}
 			return timeFrames;
 		}
+
+		// Expects ascending starts. Frames that lie wholly in covered time are dropped.
+		private static IEnumerable<ITimeFrame> TrimSharedStarts(IEnumerable<ITimeFrame> orderedFrames) {
+			ITimeFrame previous = null;
+			foreach (var timeFrame in orderedFrames) {
+				var uncovered = timeFrame;
+				if (previous != null && timeFrame.StartInterval < previous.EndInterval) {
+					if (timeFrame.EndInterval <= previous.EndInterval) {
+						continue;
+					}
+					uncovered = new TimeFrame(previous.EndInterval, timeFrame.EndInterval, IntervalEdge.Open);
+				}
+				yield return uncovered;
+				previous = uncovered;
+			}
+		}
+
+		// Expects descending ends. Frames that lie wholly in covered time are dropped.
+		private static IEnumerable<ITimeFrame> TrimSharedEnds(IEnumerable<ITimeFrame> orderedFrames) {
+			ITimeFrame previous = null;
+			foreach (var timeFrame in orderedFrames) {
+				var uncovered = timeFrame;
+				if (previous != null && timeFrame.EndInterval > previous.StartInterval) {
+					if (timeFrame.StartInterval >= previous.StartInterval) {
+						continue;
+					}
+					uncovered = new TimeFrame(timeFrame.StartInterval, previous.StartInterval, IntervalEdge.Open);
+				}
+				yield return uncovered;
+				previous = uncovered;
+			}
+		}
 	}
 }
